The settings round-trip test for the pick-and-place panel sets three values away from their defaults, but it never checks that any of them reach the second panel. It only compares the two serialized strings, and those would still match if the serializer dropped one of the fields. The test should fail whenever a value changed on the first panel does not arrive on the panel that reads the settings.

H4_SettingsStringRoundTripsToAnotherPanel changes three values on the PickPlace panel. It moves comboBoxMaterialType to index 1, sets NUDPnPPickLeft to 123 and clicks TBPlotTemp. It then serializes the panel, loads the text into a default panel and asserts four things: the StartsWith prefix, the DeSerialize result, the loaded head type, and that the second panel serializes to the same text. The comment says the changed values are there so the round trip has non-default values to carry. The assertions never check that they are carried.

Equal strings only show that DeSerialize reads back whatever serializeTool wrote. Suppose serializeTool forgot NUDPnPPickLeft. The settings would have no 123 in them, so the other panel would keep its own default. Its serialization would again leave the field out, both strings would match, and the test would pass. The same goes for the material combo and the plot toggle.

Instead of also checking the text for substrings, I will check the receiving panel's controls directly. The field order and layout of the settings text are a stored format that I should not pin in this test. The control values are what a user actually gets back. To compare against "default", I first record the other panel's starting state just after it is created. Its HEADTYPE must not already be PickPlace, its combo must not already be at 1 and its numeric value must not already be 123. Without these checks a match after DeSerialize could be a coincidence.

TBPlotTemp is harder, because I do not know its default, and the click flips whatever state it had. So I keep the other panel's state from before loading. After the round trip I assert two things. The host's clicked state must differ from that starting value, which shows the round trip has something to carry. The other panel's state must then equal the host's.

Two examples. With a serializer that drops NUDPnPPickLeft, the current test passes, because both strings lack the field. The new check sees the other panel still at its default and fails on Assert.Equal(123m, ...). With a correct serializer, the other panel shows index 1, 123 and the host's toggle state, and every new assertion passes. The existing checks stay as they are: the StartsWith prefix, the DeSerialize result, the head type and the identical second serialization. Value is a decimal, so the expected numbers are written as 123m to match the type.

@@ -94,6 +94,12 @@
             using (PanelHost host = new PanelHost(HeadType.PickPlace))
             using (PanelHost other = new PanelHost())
             {
+                // The receiving panel starts from its defaults, so each value checked after the
+                // round trip has to come from the settings text and not from the panel itself.
+                Assert.NotEqual(HeadType.PickPlace, other.Panel.HEADTYPE);
+                Assert.NotEqual(1, other.Panel.comboBoxMaterialType.SelectedIndex);
+                Assert.NotEqual(123m, other.Panel.NUDPnPPickLeft.Value);
+                bool otherPlotStateBefore = other.Panel.TBPlotTemp.STATE;
                 // The combo index, the numeric value and the toggled plot switch are set away from
                 // their defaults so the round trip has non-default values to carry.
                 host.Panel.comboBoxMaterialType.SelectedIndex = 1;
@@ -108,6 +114,14 @@
                 // An identical second serialization shows that every field written by
                 // serializeTool is read back by DeSerialize.
                 Assert.Equal(settings, other.Panel.serializeTool());
+                // Equal text would also match if serializeTool left a field out, so the three
+                // values changed above are checked on the receiving panel one by one.
+                Assert.Equal(1, other.Panel.comboBoxMaterialType.SelectedIndex);
+                Assert.Equal(123m, other.Panel.NUDPnPPickLeft.Value);
+                // The clicked plot switch has to differ from the receiving panel's starting state
+                // for the round trip to carry it, and after loading the two panels must agree.
+                Assert.NotEqual(otherPlotStateBefore, host.Panel.TBPlotTemp.STATE);
+                Assert.Equal(host.Panel.TBPlotTemp.STATE, other.Panel.TBPlotTemp.STATE);
             }
         }
 
